After a raid, the job result screen shows job level-ups one popup at a time. The only way out is to tap through every one, so a party where most characters gained a level needs a tap per popup before the player can move on. Give the screen an optional skip control. It should be offered once the opening wait is over and while level-ups are still waiting, including while a popup is open. Pressing it should go straight to the next screen, exactly once. Layouts without the control must behave as they do today.

The screen holds a queue of JobLevelUp entries and consumes it from the front. A tap on the result screen opens the popup for the first entry. Every later tap reaches OnLevelUpClick, which either fills the same popup with the next entry or, once the queue is empty, calls NextScene. No other route goes through the queue, so its length alone decides how many taps the player owes before leaving.

Take a queue of three. Under the present lines, the first tap opens the popup for entry one, two OnLevelUpClick calls show entries two and three, and a third call finds the queue empty and leaves. That is four inputs. The prefab has five entries in characterInfoList, so a full party that all levelled probably costs six. The popups are a pleasant moment the first time and a toll after many raids.

What I want is a control that drops whatever is left in the queue and leaves. With the same three entries, pressing it on the result screen leaves after one input. Pressing it while the first popup is open leaves after two, with entries two and three never shown. A player who ignores it still gets the four-input walk.

I consider letting the popups advance on a timer instead. That takes the pace away from players who want to read them, and it needs a running countdown that every tap has to reset. An explicit control only acts when someone asks for it, and it fits the way this layer already works with an optional GameObject such as objtts, which is checked for null before use. I follow that pattern with objSkip: if nobody assigns it in the prefab, RefreshSkip returns at once and the screen looks and behaves as before.

The control must not defeat the two-second block in ActionPopupClose. I cannot reuse nextButton to detect that block, because the flag has two meanings: it is true during the wait, and it is true again after the first accepted click, which is exactly when popups are open and skipping is most useful. So I add openingWait, set and cleared by the coroutine alone. With nextButton true and openingWait false, a popup is up and a skip is allowed. With both true, the screen has just opened and it is not.

The rule for whether a skip is possible lives in one place, CanSkip: the wait is over, no skip has been accepted, and at least one entry is still queued. RefreshSkip uses it to show or hide the control, and OnSkipClick checks it again before acting. If the visibility and the handler each had their own version of the rule, a press landing just as the last entry is consumed could slip between them.

The queue condition also settles the last popup. When entry three of three is on show, the queue is empty, so the control disappears. An ordinary tap leaves the screen from there anyway, and a skip would do nothing different. With a queue that starts empty, the control never appears at all. With a single entry it is offered on the result screen and goes away once that one popup opens.

Leaving exactly once needs care. After a skip, the popup may still be open and may still send its click to this layer. OnLevelUpClick would then see an empty queue and call NextScene a second time, pushing the next layer twice. The levelUpSkipped flag makes OnLevelUpClick return early in that case. I keep this guard tied to the skip and do not put a general one around NextScene, since PvpResultUI and RaidResultUI override that method and I do not want to change how often the ordinary path reaches it.

The reverse order is safe as well. If a normal tap has already left the screen, the queue is empty, so CanSkip is false and a late press on the control does nothing. A tap on the layer itself after a skip is ignored because nextButton is true by then.

OnClick also stops the looping CHARLIST_EXP sound when it accepts a tap. A skip made straight from the result screen has to stop it too, or the loop could carry on into the next layer. I move the flag and the sound stop into AcceptClick and have both handlers use it. OnSkipClick calls it only while nextButton is false, so a skip pressed with a popup open does not stop a sound that the first tap already stopped.

Drawing order matters because the popup is placed 20 panel depths above this layer and would otherwise cover the control. The control gets a depth of 30 above the layer when it has its own UIPanel. For a layer at depth 5, the popup is at 25 and the control at 35. I compute this each time the control is shown, since the popup's depth is also read at the moment it opens. Whether the popup prefab has nested panels above that range still has to be checked in the editor.

OnLevelUp and OnLevelUpClick each carry the same long init call followed by the same removal from the queue. Both now also need to refresh the control after consuming an entry, so a shared ShowNextLevelUp is the natural home for all three steps. It passes the same five arguments and takes the entry off the front only after init has run. In OnLevelUp the removal now happens before the popup's depth is set, which has no bearing on either, because the depth comes from this layer's panel and not from the queue.

Because the skip ends in the virtual NextScene, the subclasses lead to their own destination without any change. The coroutine clears levelUpSkipped when it starts, next to where it sets nextButton, so a layer that is opened again starts clean. The prefab work, adding the control with its panel and wiring its press to OnSkipClick, is separate and can follow whenever the art is ready.

A test should pin four things. With three entries queued, a skip after the wait calls NextScene once and a following OnLevelUpClick does not call it again. A skip during the wait does nothing and leaves the queue intact. With a popup open and entries remaining, the control is active, and it goes inactive when the last entry is shown. With objSkip unassigned, three entries still take four taps to leave.

@@ -2,8 +2,8 @@
  * Shows job level results after a raid. It places each positioned character's model and info
  * panel, then walks through a queue of level-up popups before moving on to the raid list. Input is
  * blocked for two seconds after opening. Each accepted click either shows the next queued level-up
- * or leaves the screen. The tk2d object supplied in init provides the anchor for each character
- * model.
+ * or leaves the screen. An optional skip control drops the remaining level-ups and leaves at once.
+ * The tk2d object supplied in init provides the anchor for each character model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,19 @@
     public GameObject objtts;
 
     /// <summary>
-    /// Job infos whose level rose. They are consumed from the front as popups are shown.
+    /// Optional control whose press calls OnSkipClick. Without it the screen offers no skip. It
+    /// needs its own UIPanel to be drawn above an open level-up popup.
+    /// </summary>
+    public GameObject objSkip;
+
+    // Panel depths above this layer. The skip control sits higher than the popup, so it can be
+    // pressed while a popup is open.
+    private const int LEVEL_UP_DEPTH = 20;
+    private const int SKIP_DEPTH = 30;
+
+    /// <summary>
+    /// Job infos whose level rose. They are consumed from the front as popups are shown, or dropped
+    /// together when the player skips.
     /// </summary>
     private List<JobLevelUp> characterLevelUpList = new List<JobLevelUp>();
     private ItemRaidLevelUpUI itemBattleLevelUpUI;
@@ -24,6 +36,17 @@
     /// While true, OnClick ignores input.
     /// </summary>
     protected bool nextButton = false;
+
+    /// <summary>
+    /// True only during the wait after opening. nextButton cannot tell this apart from an open
+    /// popup, because it is true in both cases.
+    /// </summary>
+    private bool openingWait = false;
+
+    /// <summary>
+    /// True once a skip was accepted. Late popup clicks are ignored from then on.
+    /// </summary>
+    private bool levelUpSkipped = false;
 
     public override void init(Dictionary<string, object> _dic) {
         if(objtts != null) {
@@ -98,12 +121,15 @@
 
     /// <summary>
     /// Reuses the popup that OnLevelUp created, so OnLevelUp must have run first. When the queue is
-    /// empty, it leaves the screen.
+    /// empty, it leaves the screen. After a skip it does nothing, because the screen is already left.
     /// </summary>
     private void OnLevelUpClick() {
+        if(levelUpSkipped) {
+            return;
+        }
+
         if(characterLevelUpList.Count > 0) {
-            itemBattleLevelUpUI.init(characterLevelUpList[0].jobId, characterLevelUpList[0].level, characterLevelUpList[0].oldLevel, characterLevelUpList[0].charaId, gameObject);
-            characterLevelUpList.Remove(characterLevelUpList[0]);
+            ShowNextLevelUp();
         } else {
             NextScene();
         }
@@ -116,12 +142,24 @@
     private void OnLevelUp() {
         GameObject obj = SYResourceManager.loadAssetResourcesGameObject("ui_game", "ItemRaidLevelUpUI", transform, Vector3.zero, Vector3.one);
         itemBattleLevelUpUI = obj.GetComponent<ItemRaidLevelUpUI>();
-        itemBattleLevelUpUI.init(characterLevelUpList[0].jobId, characterLevelUpList[0].level, characterLevelUpList[0].oldLevel, characterLevelUpList[0].charaId, gameObject);
+        ShowNextLevelUp();
 
         UIPanel panel = obj.GetComponent<UIPanel>();
-        // Puts the popup 20 panel depths above this layer so it draws on top.
-        panel.depth = gameObject.GetComponent<UIPanel>().depth + 20;
-        characterLevelUpList.Remove(characterLevelUpList[0]);
+        // Puts the popup above this layer so it draws on top.
+        panel.depth = gameObject.GetComponent<UIPanel>().depth + LEVEL_UP_DEPTH;
+    }
+
+    /// <summary>
+    /// Fills the popup with the first queued level-up and takes it off the queue. The queue must
+    /// not be empty.
+    /// </summary>
+    private void ShowNextLevelUp() {
+        JobLevelUp next = characterLevelUpList[0];
+        itemBattleLevelUpUI.init(next.jobId, next.level, next.oldLevel, next.charaId, gameObject);
+        characterLevelUpList.RemoveAt(0);
+
+        // The last popup has nothing left to skip, so the control goes away with it.
+        RefreshSkip();
     }
 
     /// <summary>
@@ -129,12 +167,18 @@
     /// </summary>
     public IEnumerator ActionPopupClose() {
         nextButton = true;
+        levelUpSkipped = false;
+        // The skip control is hidden for as long as clicks are blocked.
+        openingWait = true;
+        RefreshSkip();
 
         if(objtts != null) {
             objtts.gameObject.SetActive(false);
         }
         yield return new WaitForSeconds(2.0f);
         nextButton = false;
+        openingWait = false;
+        RefreshSkip();
         
         if(objtts != null) {
             objtts.gameObject.SetActive(true);
@@ -147,9 +191,7 @@
         }
         // After one accepted click, later clicks are ignored; nothing in this class clears the
         // flag again.
-        nextButton = true;
-
-        SoundManager.Instance.PlayEffectSoundLoopStop(SoundEffectPlayInfo.Effect_sound.CHARLIST_EXP, false);
+        AcceptClick();
 
         // With two queued level-ups, this click shows the first. The next two OnLevelUpClick calls
         // show the second and then leave the screen.
@@ -161,6 +203,59 @@
     }
 
     /// <summary>
+    /// Drops every level-up still queued and leaves the screen. Ignored during the opening wait and
+    /// when nothing is queued.
+    /// </summary>
+    public void OnSkipClick() {
+        if(!CanSkip()) {
+            return;
+        }
+
+        // With a popup open, OnClick has already accepted a click and stopped the sound.
+        if(!nextButton) {
+            AcceptClick();
+        }
+
+        levelUpSkipped = true;
+        characterLevelUpList.Clear();
+        RefreshSkip();
+
+        NextScene();
+    }
+
+    /// <summary>
+    /// Blocks further clicks on the result screen and stops its looping sound.
+    /// </summary>
+    private void AcceptClick() {
+        nextButton = true;
+
+        SoundManager.Instance.PlayEffectSoundLoopStop(SoundEffectPlayInfo.Effect_sound.CHARLIST_EXP, false);
+    }
+
+    private bool CanSkip() {
+        return !openingWait && !levelUpSkipped && characterLevelUpList.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the skip control only while a skip is possible.
+    /// </summary>
+    private void RefreshSkip() {
+        if(objSkip == null) {
+            return;
+        }
+
+        bool show = CanSkip();
+        objSkip.SetActive(show);
+
+        if(show) {
+            UIPanel skipPanel = objSkip.GetComponent<UIPanel>();
+            if(skipPanel != null) {
+                skipPanel.depth = gameObject.GetComponent<UIPanel>().depth + SKIP_DEPTH;
+            }
+        }
+    }
+
+    /// <summary>
     /// Virtual, so subclasses can send the player to a different layer.
     /// </summary>
     public virtual void NextScene() {
